The export of received payments is harder to change safely than its job warrants. One method works out the date range, joins, filters and sorts the payments, and also pages through them and produces the rows. The row cap is enforced twice, by the paging loop and by a separate running total, and the provider's identifier is spelled out in two places that must agree. Please simplify this so each rule is stated once and the selection of payments can be read apart from the paging. Exported rows, their order, the 200000-row cap and the descriptor's contents must stay as they are.

ReadAsync carries two jobs. It first decides which payments belong in the export, by resolving the range, joining payments to orders, applying the text filter and sorting. Then it pages through the result and yields dictionaries. The first half is ordinary query composition and the second is an async iterator with early exits, and reading either means scrolling past the other.

Inside that composition the shape of a row is built twice. The join produces an anonymous pair of p and o, the range condition reads through that pair, and a Select immediately reshapes it into Payment, OrderNo and StudentName. The pair exists only so that one Where can use it. If the join projects straight into the final shape, the range condition can read Payment.PaidTime and the extra step disappears.

The cap is the second duplication. The loop runs while offset is below maxRows and advances by batchSize, so with 200000 and 1000 it makes at most 200 passes. Each pass is one page of at most 1000 rows, which already limits output to 200000. Alongside that, count is incremented after every yielded row and ends the iteration when it reaches maxRows. Two mechanisms express one limit, and a reader has to prove to themselves that they agree.

They do agree. Take a range holding 200005 payments. Today the last pass starts at offset 199000, and its thousandth row takes count to 200000, so the method breaks. Without the counter, the same pass yields the same thousand rows, offset becomes 200000, and the condition 200000 < 200000 is false. Both versions yield 200000 rows, and neither starts a page at offset 200000. For 2500 payments the counter only climbs to 2500 and never fires, so removing it has no effect there.

The counter does earn something in one situation: if someone later picks a maxRows that is not a whole multiple of batchSize, it cuts the last page short. With a cap of 1500 and a batch of 1000, the loop alone would let through up to 2000 rows. I could clamp the size of the final page instead, but that adds arithmetic for a case the present constants cannot produce. I prefer to keep the loop plain and state the dependency in the comment directly above it, where anyone changing the constants will read it.

For the selection half I want a private method that takes the request and returns the sorted query. It should call ResolveRange itself rather than receive the two bounds, because the range is part of choosing payments and nothing in the paging needs it. That also keeps the order of work as it is now: range first, then the payment queryable, then the order queryable.

An anonymous type cannot be named in a method's return type, so the query needs a small named row. I make it a private nested class, since no other type has a reason to know about it. It has settable-on-init properties and is filled through an object initializer, not a positional record. That choice matters: later conditions and the sort read members of the projected row, and a query provider can usually trace those back through property bindings, whereas constructor arguments carry no such mapping.

The range semantics have to survive the move unchanged. With bounds of 1 May 00:00 and 1 June 00:00, a payment at 31 May 23:59:59 is kept and one at exactly 1 June 00:00 is left out, because the test stays greater-or-equal on the start and strictly less on the end. The remark that rows are not hidden by payment status travels with the condition, as it explains why no status test appears there.

The text filter keeps its three alternatives and its null guard. For a payment with no external transaction id whose order number is A-100, the filter 100 matches on the order number today and still does. The filter XYZ fails both text columns, and the null test stops the third alternative before Contains is reached, so the row is dropped either way. A blank filter still adds no condition at all.

Sorting by paid time and then id moves too, and I keep the reason beside it. Paging over equal paid times is only reliable when the order is total. Making the sort the return expression of the new method means no one can take the query from it without that order.

The identifier is the smallest item. Key returns the literal enrollment-received and the descriptor repeats the same literal as its first argument. Passing Key there leaves one spelling. The value is identical for this class. The only theoretical difference is a subclass that overrides Key without overriding Descriptor, where the descriptor would now follow the new key, which is what one would probably want anyway.

I leave the dictionary of columns inside the loop. It is a flat mapping used once, and moving it would add a hop without removing any repetition. The local name paymentQuery also stays, so the code that pages over it needs no change. The new method returns a task, so System.Threading.Tasks has to be imported.

What I would want pinned down is mostly equivalence. A test with payments on both bounds should show the start included and the end excluded. One with a null external id should check matching by order number and by student name, and one with equal paid times should check that ids decide the order. The cap deserves a case just above 200000 rows, probably against a stubbed executer. Since the projection type changes, I would also run the filtered and sorted query against the real database provider once, because an in-memory list would accept expressions that a provider cannot translate.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Linq;
@@ -23,6 +24,15 @@
 /// <summary>“实收流水”导出（财务中心）：区间内所有收款记录——收款时间 / 方式 / 外部交易号 / 经办人。</summary>
 public class EnrollmentReceivedExportProvider : EnrollmentFinanceExportProviderBase
 {
+    // Filled through an object initializer, so the query provider can trace each property back to
+    // its column when later conditions and the sort use it.
+    private sealed class ReceivedRow
+    {
+        public EnrollmentPayment Payment { get; init; } = null!;
+        public string OrderNo { get; init; } = null!;
+        public string StudentName { get; init; } = null!;
+    }
+
     private readonly IRepository<EnrollmentPayment, Guid> _paymentRepository;
 
     public EnrollmentReceivedExportProvider(
@@ -38,7 +48,7 @@
     public override string Key => "enrollment-received";
 
     public override ExportProviderDescriptor Descriptor => new(
-        "enrollment-received",
+        Key,
         "财务-实收流水",
         "区间内所有收款记录（含部分付款）：收款时间、方式、外部交易号、经办人。默认导出当月。",
         true,
@@ -57,33 +67,13 @@
             yield break;
         }
 
-        // The range is half-open, so a payment paid exactly at endExclusive is left out.
-        var (start, endExclusive) = ResolveRange(request);
-        var filter = request.FilterText;
-        var payments = await _paymentRepository.GetQueryableAsync();
-        var orders = await OrderRepository.GetQueryableAsync();
-
-        // 仅按收款时间筛选（不因支付单状态隐藏）。
-        var paymentQuery = payments.Join(orders, p => p.OrderId, o => o.Id, (p, o) => new { p, o })
-            .Where(x => x.p.PaidTime >= start && x.p.PaidTime < endExclusive)
-            .Select(x => new { Payment = x.p, OrderNo = x.o.OrderNo, StudentName = x.o.StudentName });
-
-        // A null external transaction id is tested before Contains, so such payments can still
-        // match on order number or student name.
-        if (!filter.IsNullOrWhiteSpace())
-        {
-            paymentQuery = paymentQuery.Where(x => x.OrderNo.Contains(filter!) || x.StudentName.Contains(filter!)
-                || (x.Payment.ExternalTransactionId != null && x.Payment.ExternalTransactionId.Contains(filter!)));
-        }
-
-        // Id breaks ties between equal paid times, giving a stable order so Skip/Take pages
-        // neither repeat nor drop payments.
-        paymentQuery = paymentQuery.OrderBy(x => x.Payment.PaidTime).ThenBy(x => x.Payment.Id);
+        var paymentQuery = await BuildPaymentQueryAsync(request);
 
         const int batchSize = 1000;
         const int maxRows = 200000;
-        var count = 0;
-        // With these constants at most 200 batch queries run: 200000 / 1000.
+        // With these constants at most 200 batch queries run: 200000 / 1000. Each returns at most
+        // batchSize rows, so output never exceeds maxRows. This holds only while maxRows is a
+        // whole multiple of batchSize.
         for (var offset = 0; offset < maxRows; offset += batchSize)
         {
             var rows = await AsyncExecuter.ToListAsync(
@@ -110,13 +100,39 @@
                     ["经办人"] = p.OperatorName,
                     ["备注"] = Text(p.Remark, 500),
                 };
-                // Counting each yielded row stops output at exactly 200000, even partway through a
-                // batch.
-                if (++count >= maxRows)
-                {
-                    yield break;
-                }
             }
         }
     }
+
+    // Selects the payments to export: joined to their orders, narrowed by range and text, sorted.
+    private async Task<IQueryable<ReceivedRow>> BuildPaymentQueryAsync(ExportRequest request)
+    {
+        // The range is half-open, so a payment paid exactly at endExclusive is left out.
+        var (start, endExclusive) = ResolveRange(request);
+        var filter = request.FilterText;
+        var payments = await _paymentRepository.GetQueryableAsync();
+        var orders = await OrderRepository.GetQueryableAsync();
+
+        // 仅按收款时间筛选（不因支付单状态隐藏）。
+        var query = payments
+            .Join(orders, p => p.OrderId, o => o.Id, (p, o) => new ReceivedRow
+            {
+                Payment = p,
+                OrderNo = o.OrderNo,
+                StudentName = o.StudentName,
+            })
+            .Where(x => x.Payment.PaidTime >= start && x.Payment.PaidTime < endExclusive);
+
+        // A null external transaction id is tested before Contains, so such payments can still
+        // match on order number or student name.
+        if (!filter.IsNullOrWhiteSpace())
+        {
+            query = query.Where(x => x.OrderNo.Contains(filter!) || x.StudentName.Contains(filter!)
+                || (x.Payment.ExternalTransactionId != null && x.Payment.ExternalTransactionId.Contains(filter!)));
+        }
+
+        // Id breaks ties between equal paid times, giving a stable order so Skip/Take pages
+        // neither repeat nor drop payments.
+        return query.OrderBy(x => x.Payment.PaidTime).ThenBy(x => x.Payment.Id);
+    }
 }
